The lexer joins symbol characters into one operator even when whitespace or a line break separates them. In `$a - -$b` the subtraction and the unary minus come back as a single decrement-like token. Strict comparisons have the opposite problem: `===` and `!==` are split into a comparison followed by a stray `=`.

Compound symbols should be recognised only when their characters touch, and the two strict comparisons should each come back as one logic operator, also listed in the public logic operator table. Spaced characters should come back as separate tokens. Word operators such as "is not odd" must keep accepting any whitespace, and every other symbol must keep its token type.

The lexer builds its richer tokens by walking tries over the simple tokens that the base lexer returns. One trie holds the keywords, and three more hold logic operators, operators and delimiters. All four go through the same matching routine, which reads the next simple token and follows the child whose text matches. It never looks at where that next token begins.

For words this is right. "is not odd" is one modifier however the words are spaced, and the documentation of the matching routine says that whitespace may stand between them. For symbols it is wrong, because the table entry "- -" means two minus characters in a row. The blank in the entry only splits it into simple tokens, but the walk effectively treats it as permission for whitespace in the template as well.

Take `$a - -$b`, with the first minus at position 3 and the second at position 5. Today the logic trie rejects the minus, then the operator trie accepts it, reads on, finds another minus and follows that child. The result is one Operator covering 3 to 6, blank included. What I want is an Operator from 3 to 4 and another from 5 to 6. The same fault turns spaced "& &", "= =", "! =" and ": :" into compound tokens, even across a line break.

The strict comparisons fail for a simpler reason: the logic operator table stops at "= =" and "! =". For `$a === $b`, with the equals signs at 3, 4 and 5, the walk records a match ending at 5, finds no child for the third sign and returns a LogicOperator from 3 to 5. The leftover sign then fails in the logic trie as an incomplete entry and is accepted by the operator trie as an Operator from 5 to 6, which reads like an assignment. With "= = =" and "! = =" in the table, the walk ends at 6 and returns one LogicOperator.

The adjacency test belongs in the walk, not in the trie. A trie node only knows which simple token follows which; the positions exist only while the lexer is reading. So the matching routine takes a flag saying whether the tokens must touch. When it is set, the start of the token just read is compared with the end of the one before it, and any gap ends the walk. The keyword call passes false, so its treatment of whitespace does not change.

I considered rewriting the table entries without blanks, as "==" and "&&", and having the trie split them by character. That would change the notation of public arrays which other code may be reading, and words would need a different splitting rule from symbols. Keeping the blanks and stating what they mean is the smaller change. The comment on the splitting characters does need care, since it currently promises tolerance for whitespace without distinguishing symbols from words.

While the matching is being reworked, the three symbol tries should become one. Longest match ought to be decided across all symbols together, whereas today it is decided inside one table and then the next, with the order of the calls acting as precedence. The present tables happen to give sensible answers that way, but a longer operator whose prefix is a logic operator would never be reached. A shared trie removes that trap for whoever extends the tables next.

Merging needs one rule about duplicates. The slash appears in both the operator and the delimiter tables, and today it is an Operator because that trie is tried first. The trie builder currently overwrites the type of an existing final node, so adding the delimiters last would quietly turn the slash into a Delimiter. I make the first entry win and add the tables in the old order of the calls: logic operators, operators, delimiters. The keyword tables share no entry, so the rule has no effect on them.

The other overlaps need no special treatment. A single "=" is an Operator and two touching ones are a LogicOperator; a single "|" is a Delimiter and two touching ones are a LogicOperator. Each of these ends on its own node, so the walk keeps the longest one completed. A lone "&" ends on no entry at all, so it still comes back as the plain delimiter the base lexer reported.

The builder also gets simpler. A new node can always start as non-terminal, because the step after the loop marks the final one. That makes the special handling of the last word in the loop unnecessary, and it is also what allows "not yet terminal" to serve as the test for the first entry. Building from a whole table moves into the trie class, so the lexer's constructor states the order of the tables in five calls rather than five loops.

The present routine also does more rereading than it needs. When the first word has no child, nothing has been read ahead, yet it still rewinds to the start and reads the same token again. A comma therefore goes through two rewinds and rereads before the delimiter trie accepts it, and then one more token is read and given back. I rewind to the start only if something was actually read, and I stop at a node without children, because no longer entry can follow. For a comma, that means no extra token is read at all.

The rewind after a successful match stays as it is: back to the end of the longest match, with the current token set to the full span. I keep it even when the walk stops at a childless node, so the state after a match is set in one way only. In that case the lexer is presumably already at that position and the rewind does nothing, but it is worth checking that the base lexer accepts a rewind to where it stands.

A partly matched sequence needs attention in both modes. For "is" followed by an unrelated word, no terminal node is reached, so the lexer must return to "is" and read it again to restore the token. For "& &" with a blank, the second character is read and then refused because of the gap, and the same recovery applies. In both cases something was read, so the rewind happens and the caller gets its original token type.

Tests should pin down both the types and the positions. `- -` has to give two Operators and `--` one; `===` and `!==` one LogicOperator each; `= =` two Operators; and `! =` a LogicOperator followed by an Operator. The slash must remain an Operator and a single pipe a Delimiter. "is not odd" split over two lines must still be one ModifierKeyword covering all three words, since that is the behaviour the new flag could most easily break. A compound symbol at the very end of the text is worth a case too, because the walk may read ahead there.

@@ -7,8 +7,12 @@
     /// Simple trie used for string switch emulation.
     ///
     /// Advantages with respect to building a large switch statement in terms of memory consumption are:
-    /// - handles also concatenations with whitespaces
+    /// - handles also sequences of several simple tokens, words as well as symbol characters
     /// - merges common prefixes
+    /// - entries of different token types can share one trie
+    ///
+    /// The trie only knows the order of the simple tokens. Whether whitespace may stand between
+    /// them is decided by the lexer which walks it.
     /// </summary>
     internal class Trie
     {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Entries are split on the same whitespace the lexer skips, so "is not odd" matches
-        /// whatever whitespace separates the words.
+        /// whatever whitespace separates the words. In symbol entries such as "= =" the space only
+        /// separates the characters.
         /// </summary>
         private static readonly char[] s_split = new[] { ' ', '\t', '\r', '\n' };
 
@@ -32,6 +37,7 @@
         /// Build a trie from a string, where all words from text are concatenated.
         /// For example "& &" becomes path &->&.
         /// If root parameter is null a new trie root is created, otherwise the words are added to the existing root.
+        /// An entry which is already present keeps its first token type, so add the types in order of precedence.
         /// </summary>
         public static Trie Build(Trie root, string text, SmartyTokens token)
         {
@@ -45,22 +51,38 @@
             {
                 Trie child;
 
-                if (trie._child.TryGetValue(words[i], out child))
+                if (!trie._child.TryGetValue(words[i], out child))
                 {
-                    trie = child;
+                    // New nodes stay non-terminal unless an entry ends on them.
+                    child = new Trie(false, SmartyTokens.End);
+                    trie._child.Add(words[i], child);
                 }
-                else
-                {
-                    // Only the last word is created as terminal; intermediate nodes made here stay
-                    // non-terminal unless another entry ends on them.
-                    trie._child[words[i]] = trie = new Trie(i == (words.Length - 1), token);
-                }
+
+                trie = child;
             }
 
             // Marks the final node even when the path already existed, so a shorter entry that is
-            // a prefix of a longer one still matches.
-            trie._terminal = true;
-            trie._match = token;
+            // a prefix of a longer one still matches. A node which already ends an entry keeps
+            // its type.
+            if (!trie._terminal)
+            {
+                trie._terminal = true;
+                trie._match = token;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Add all entries of a table to the trie, every one with the same token type.
+        /// If root parameter is null a new trie root is created.
+        /// </summary>
+        public static Trie Build(Trie root, string[] entries, SmartyTokens token)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                root = Build(root, entries[i], token);
+            }
 
             return root;
         }
@@ -84,6 +106,11 @@
 
         public bool Terminal => _terminal;
         public SmartyTokens Match => _match;
+
+        /// <summary>
+        /// True if no longer entry continues from this node, so there is no need to read ahead.
+        /// </summary>
+        public bool Leaf => _child.Count == 0;
     }
 
     /// <summary>
@@ -92,9 +119,12 @@
     public class SmartyLexer : SmartySimpleLexer
     {
         private Trie _keywordTrie;
-        private Trie _operatorTrie;
-        private Trie _logicalTrie;
-        private Trie _delimiterTrie;
+
+        /// <summary>
+        /// Logic operators, operators and delimiters together, so the longest symbol wins
+        /// regardless of the table it comes from.
+        /// </summary>
+        private Trie _symbolTrie;
 
         public static readonly string[] Keywords = new[] {
             "if", "elseif", "else", "while", "for", "forelse",
@@ -121,8 +151,11 @@
         public static readonly string[] Operator = new[] {
             "+", "-", "+ +", "- -", "*", "/", "%", "@", "#", "{", "}", "[", "]", "(", ")", "="};
 
+        // In all symbol tables a space separates the simple tokens of an entry. In the template
+        // the characters have to touch each other.
         public static readonly string[] LogicOperator = new[] {
-            "!", "& &", "| |", "?", "< =", "> =", "<", ">", "= =", "! =" };
+            "!", "& &", "| |", "?", "< =", "> =", "<", ">", "= =", "! =",
+            "= = =", "! = =" };
 
         public static readonly string[] Delimiter = new[] {
             "|", ":", "/", ";", ": :", ".", ",", };
@@ -142,30 +175,13 @@
         public SmartyLexer()
             : base()
         {
-            for (var i = 0; i < Keywords.Length; i++)
-            {
-                _keywordTrie = Trie.Build(_keywordTrie, Keywords[i], SmartyTokens.Keyword);
-            }
-
-            for (var i = 0; i < ModifierKeywords.Length; i++)
-            {
-                _keywordTrie = Trie.Build(_keywordTrie, ModifierKeywords[i], SmartyTokens.ModifierKeyword);
-            }
-
-            for (var i = 0; i < Operator.Length; i++)
-            {
-                _operatorTrie = Trie.Build(_operatorTrie, Operator[i], SmartyTokens.Operator);
-            }
-
-            for (var i = 0; i < LogicOperator.Length; i++)
-            {
-                _logicalTrie = Trie.Build(_logicalTrie, LogicOperator[i], SmartyTokens.LogicOperator);
-            }
-
-            for (var i = 0; i < Delimiter.Length; i++)
-            {
-                _delimiterTrie = Trie.Build(_delimiterTrie, Delimiter[i], SmartyTokens.Delimiter);
-            }
+            _keywordTrie = Trie.Build(_keywordTrie, Keywords, SmartyTokens.Keyword);
+            _keywordTrie = Trie.Build(_keywordTrie, ModifierKeywords, SmartyTokens.ModifierKeyword);
+
+            // The order is the precedence: "/" is in two tables and has to stay an operator.
+            _symbolTrie = Trie.Build(_symbolTrie, LogicOperator, SmartyTokens.LogicOperator);
+            _symbolTrie = Trie.Build(_symbolTrie, Operator, SmartyTokens.Operator);
+            _symbolTrie = Trie.Build(_symbolTrie, Delimiter, SmartyTokens.Delimiter);
         }
 
         public override SmartyTokens GetNextToken()
@@ -182,23 +198,10 @@
             switch (token)
             {
                 case SmartyTokens.Delimiter:
-                    var text = GetTokenText();
                     SmartyTokens match;
 
-                    // Match "!", "& &", etc.
-                    if (MatchTrie(text, _logicalTrie, out match))
-                    {
-                        return match;
-                    }
-
-                    // Match "+", "-", etc.
-                    if (MatchTrie(text, _operatorTrie, out match))
-                    {
-                        return match;
-                    }
-
-                    // Match "|", "/", ":", etc.
-                    if (MatchTrie(text, _delimiterTrie, out match))
+                    // Match "!", "&&", "+", "|", etc. The characters have to touch each other.
+                    if (MatchTrie(GetTokenText(), _symbolTrie, true, out match))
                     {
                         return match;
                     }
@@ -216,7 +219,7 @@
                     }
 
                     // Match keywords (Keywords and ModifierKeywords)
-                    if (MatchTrie(keyword, _keywordTrie, out match))
+                    if (MatchTrie(keyword, _keywordTrie, false, out match))
                     {
                         // Special case for "section"
                         // Only match section if its not a property, e.g., $smarty.section.name
@@ -250,60 +253,87 @@
         }
 
         /// <summary>
-        /// Match longest possible sequence of keywords.
-        /// The sequence may consist of number of words concatenated by whitespaces (spaces, tabs and end of lines).
-        /// When no match is found, go to token last position, otherwise fall thorough to next matching Trie node.
-        /// </summary>
-        /// <param name="text">Text of the current token, the first word to match.</param>
-        /// <param name="trie">Trie which contains stored sequences of keywords</param>
-        /// <param name="token">OUTPUT next token to be processed by lexer</param>
-        private bool MatchTrie(string text, Trie trie, out SmartyTokens token)
-        {
-            // Tracks matched Trie
-            Trie current = trie;
-            // Preserve last matched token
-            SmartyTokens lastToken = SmartyTokens.End;
-            // If a match is found this should be the end position,
-            // otherwise no match is found and is set back to the original token.
+        /// Match longest possible sequence of simple tokens stored in the trie.
+        /// Words may be separated by whitespaces (spaces, tabs and end of lines), symbol characters
+        /// have to follow each other directly.
+        /// When no match is found, the original token stays current, otherwise the whole match becomes
+        /// the current token.
+        /// </summary>
+        /// <param name="text">Text of the current token, the first one to match.</param>
+        /// <param name="trie">Trie which contains stored sequences</param>
+        /// <param name="adjacent">True if nothing may stand between the matched tokens</param>
+        /// <param name="token">OUTPUT type of the matched sequence, End if there is no match</param>
+        private bool MatchTrie(string text, Trie trie, bool adjacent, out SmartyTokens token)
+        {
+            // End of the longest match so far, negative while there is none.
             int endPosition = -1;
-
-            // Iterate while there are Tries (words) to check
-            while ((current = current.Next(text)) != null)
-            {
-                // Mark a match if the word is a word that terminates a match.
+            // Set as soon as the lexer has moved behind the original token.
+            bool readAhead = false;
+
+            token = SmartyTokens.End;
+
+            // Iterate while there are Tries (simple tokens) to check
+            Trie current = trie.Next(text);
+            while (current != null)
+            {
+                // Mark a match if an entry ends here. Tokens read after it are given back if no
+                // longer match completes.
                 if (current.Terminal)
                 {
-                    lastToken = current.Match;
-                    // Remembers the end of the longest match so far; words read after it are given
-                    // back if no longer match completes.
+                    token = current.Match;
                     endPosition = _token.End;
                 }
 
-                // Get following token
-                token = base.GetNextToken();
-
-                // Preserve the token text
-                text = GetTokenText();
+                // No entry is longer, do not read ahead
+                if (current.Leaf)
+                {
+                    break;
+                }
+
+                current = ReadNext(current, adjacent);
+                readAhead = true;
             }
 
             // Found a match, go to end position
             if (endPosition >= 0)
             {
-                // Rewinds past any extra words read while looking for a longer match.
+                // Gives back any extra tokens read while looking for a longer match.
                 yyless(endPosition);
                 _token = Span.FromBounds(_start, endPosition);
-                token = lastToken;
                 return true;
             }
+
             // If we did not find anything, recover original token
-            else
-            {
-                // Rewinds to the first word and re-reads it so _token and the position are as
+            if (readAhead)
+            {
+                // Rewinds to the first token and re-reads it so _token and the position are as
                 // before the call.
                 yyless(_start);
-                token = base.GetNextToken();
-                return false;
-            }
+                base.GetNextToken();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Read the following simple token and go to its trie node. Return null, if the token does
+        /// not continue the sequence.
+        /// </summary>
+        /// <param name="current">Trie node of the current token</param>
+        /// <param name="adjacent">True if the following token has to start where the current one ends</param>
+        private Trie ReadNext(Trie current, bool adjacent)
+        {
+            int previousEnd = _token.End;
+
+            base.GetNextToken();
+
+            // "- -" is not "--"
+            if (adjacent && _token.Start != previousEnd)
+            {
+                return null;
+            }
+
+            return current.Next(GetTokenText());
         }
     }
 }
